CreateModuleInfo in NodeInfo_QUAMEVIK is harder to read than its work deserves. The ordinary case and the fallback for an unsupported device each end in their own identical build-and-return, and the steps that build a module sit ahead of the check that decides which device id they get. Module creation should read top to bottom with one exit, with no change in behaviour.

CreateModuleInfo opens with a nested function, GetModuleInfo, which constructs the ModuleInfo, loads its field bus with ProtocolType.ObledexConfig and subscribes Compile to slot changes when a hardware configuration exists. None of that runs where it is written. The comment right after it introduces the check for a device without a DDF, and only once that is settled does the method call GetModuleInfo, from two places. Both calls are the same text, GetModuleInfo(deviceId), and the only differences between the paths are that the fallback has logged an error and has just overwritten deviceId with the result of GetDiaDeviceIdByMachineCode.

So the nested function exists only to serve two returns that do not need to be separate. The fallback really has two jobs, which are to log the error and to replace the device id. Once it does only those and falls through, there is a single build site, and the steps can stand in the method body after the check, in the order they execute. The localDeviceId parameter also goes away; today it is a second name for a value that the enclosing method already holds.

I could instead promote GetModuleInfo to a private method of the class. That would tidy the top of the method but keep both identical returns, and it would need the three flags passed along, since the nested function captures isMasterNode, isMainModule and isGroupMaster. I also leave the error messages in the fallback alone: one includes the device name and the other does not, so they are distinct texts and not the repetition I am after.

Two inputs show the equivalence. With deviceId 5 and isMainModule true, the check is skipped; today the last line calls GetModuleInfo(5), and afterwards the constructor receives 5 directly. With isMainModule false, deviceId 900 lacking a DDF and a main module that has a hardware configuration, suppose the lookup for "0000" and "AS" gives 12. Today the early return builds from 12; afterwards deviceId becomes 12, control leaves the block and the same constructor gets 12. The fallback id is not checked again for a DDF in either form, and the error is still written before the module is built.

The summary comment names the local GetModuleInfo, so it has to be reworded to describe the method itself. The signature stays as it is, including the default for deviceName, and the method is private, so station code that constructs a NodeInfo_QUAMEVIK needs no adjustment. A test should pin that a supported id reaches the module unchanged, that an unsupported non-main device ends up with the fallback id, and that Compile is subscribed exactly once in both cases when a hardware configuration exists. A module without one should still come back without any subscription.

@@ -336,25 +336,12 @@
         }
 
         /// <summary>
-        /// The local GetModuleInfo builds the module and loads its field bus with the ObledexConfig
-        /// protocol. When a hardware configuration exists, it subscribes Compile to slot changes.
+        /// Settles the device id first, then builds the module and loads its field bus with the
+        /// ObledexConfig protocol. When a hardware configuration exists, it subscribes Compile to
+        /// slot changes.
         /// </summary>
         private ModuleInfo CreateModuleInfo(int deviceId, bool isMainModule, bool isGroupMaster, bool isMasterNode, string deviceName = "")
         {
-            ModuleInfo GetModuleInfo(int localDeviceId)
-            {
-                ModuleInfo moduleInfo = new ModuleInfo(localDeviceId, isMasterNode, isMainModule, isGroupMaster, this.HostDevice);
-
-                moduleInfo.LoadFieldBus(ProtocolType.ObledexConfig);
-
-                if (moduleInfo.Modulebase.FieldBus.HardwareConfiguration != null)
-                {
-                    moduleInfo.Modulebase.FieldBus.HardwareConfiguration.NotifyEvent.SubscribeSlotChangedNotify(this, this.Compile);
-                }
-
-                return moduleInfo;
-            }
-
             // Main modules skip this check. Otherwise, when the device has no DDF and the main
             // module has a hardware configuration, an error is logged and a fallback device id,
             // looked up by a fixed machine code and series, is used instead.
@@ -370,11 +357,18 @@
                 }
 
                 deviceId = DiaReader.GetDiaDeviceIdByMachineCode("0000", "AS");
-
-                return GetModuleInfo(deviceId);
-            }
-
-            return GetModuleInfo(deviceId);
+            }
+
+            ModuleInfo moduleInfo = new ModuleInfo(deviceId, isMasterNode, isMainModule, isGroupMaster, this.HostDevice);
+
+            moduleInfo.LoadFieldBus(ProtocolType.ObledexConfig);
+
+            if (moduleInfo.Modulebase.FieldBus.HardwareConfiguration != null)
+            {
+                moduleInfo.Modulebase.FieldBus.HardwareConfiguration.NotifyEvent.SubscribeSlotChangedNotify(this, this.Compile);
+            }
+
+            return moduleInfo;
         }
 
         /// <summary>
